The settings file can be read and written but nothing can ever be taken out of it. Today the only way to retire a key is to overwrite it with an empty value. GetString then returns "" rather than the caller's default, and for the version and flag settings that text goes straight into int.Parse or bool.Parse. A whole section cannot be dropped either.

Callers should be able to remove a key from a section, or a whole section, and learn whether anything was there. Afterwards reads should fall back to their defaults. Removing from a missing file must not create it.

IniManager offers two operations, GetString and WriteString. Both reread the file, and both go through Find, which walks the lines once. It tracks whether it is inside the requested section, returns the index of the first matching key line, and reports through end where a new entry would go. WriteString replaces the found line, inserts at end, or appends a fresh header and entry. Nothing ever takes a line away. Once a key or section is in the file, it stays there for good.

This matters because of what the callers do with the results. The main form reads "version" and "launcher_version" and hands them to int.Parse with a default of "-1". It reads "clean_files" and hands it to bool.Parse with a default of "True". If a maintainer wants one of these keys gone, the closest the class allows is WriteString with an empty value. That leaves the line "version=". GetString finds it and returns the text after the '=' trimmed, which is "". It does not return the default, so the parse fails instead of falling back. Take the file "[info]", "version=3", "[other]", "link=x". Writing an empty version today gives "[info]", "version=", "[other]", "link=x", and GetString("info", "version", "-1") returns "". Removing the key should give "[info]", "[other]", "link=x", and the same call returns "-1".

I want two public methods, DeleteKey(section, key) and DeleteSection(section). Each returns a bool saying whether something was removed. A caller can then tell a cleanup that did something from one that found nothing, without reading the key first. Both keep the class's style of no caching: read with ReadLines, change the list, and rewrite with File.WriteAllLines. They do differ from WriteString in one way. When nothing was removed, they do not write at all. With a missing file, ReadLines gives an empty list, nothing matches, and the file is not created. A removal is the one operation where creating the file would be plainly wrong.

DeleteKey can reuse Find, which already carries every matching rule: case-insensitive names, spaces ignored around the key, and a line starting with '=' never matching. The subtle part is repeated headers. Find re-enters a section every time its header appears, and it returns the first match. If the file has "[info]", "version=3", "[info]", "version=5", GetString returns "3". Removing only that line would make the next read return "5", so the key would seem to survive its own deletion. So DeleteKey calls Find again after each removal until it returns -1. The rescans are cheap at this file size, and afterwards GetString is guaranteed to return its default. The end out value is not needed here. An emptied section keeps its header. That is harmless, and a later WriteString to the same section will insert right after it instead of appending a duplicate header.

DeleteSection cannot use Find, because Find is built around a key. It needs its own pass that recognises headers the same way Find does. Rather than copy the StartsWith/EndsWith/Substring/Trim expression, I move it into a small private helper, SectionName. It returns the trimmed name inside a header line, or null when the line is not a header. Find then compares that name against the section with OrdinalIgnoreCase, exactly as it does now. A line like "[]" still yields the empty name and "[" alone is still not a header, so Find's behaviour is unchanged. The comment about repeated headers stays true where it sits.

The section pass walks the list with an index that only advances when a line is kept. A header sets inSection to whether its name matches, and every line while inSection is true is removed. That includes the header itself and blank lines, up to the next header, which ends the removal unless it repeats the same section. Lines before the first header are never in a section, so they survive. I considered keeping the blank lines, so that the spacing between the remaining sections is preserved. But that would leave stray blank runs wherever a section used to be. The "up to the next header" rule is simpler to state, and I put it in the method's comment. For the sample file, DeleteSection("info") leaves "[other]", "link=x" and returns true. DeleteSection("missing") returns false and leaves the file untouched.

Nothing existing changes for callers. GetString and WriteString keep their signatures, results and file layout. Find's contract, including its end value, is the same; only the header test now goes through the helper. The stored format is untouched as well. The new methods only drop whole lines, so any other reader of Info.ini sees a well-formed file with fewer entries.

Some comments need updating. The file header says each GetString and WriteString call rereads the file and that "both rely on Find". That has to name the new calls, say that key lookups use Find while headers are recognised by SectionName, and add that a removal from a missing file changes nothing. The class comment should say the class also removes lines.

Tests should pin down several things. DeleteKey returns true and a following GetString yields the default. A key repeated under two copies of the section header is gone from both. DeleteKey and DeleteSection on a nonexistent path return false and do not create the file. Removing a key leaves its section header, so a subsequent WriteString lands under it. DeleteSection removes only the matching section, compared case-insensitively with spaces inside the brackets ignored, keeps other sections and any lines before the first header, and removes every repeated occurrence.

@@ -1,9 +1,10 @@
 /*
- * Keeps settings in a plain-text ini file with no caching: each GetString and WriteString call
- * rereads the whole file through ReadLines, and each write rewrites all of it. Both rely on Find,
- * which scans once for the key's line and for the insertion point after the section's last entry.
+ * Keeps settings in a plain-text ini file with no caching: each GetString, WriteString, DeleteKey
+ * and DeleteSection call rereads the whole file through ReadLines, and each write or removal
+ * rewrites all of it. Key lookups rely on Find, which scans once for the key's line and for the
+ * insertion point after the section's last entry; headers are recognised through SectionName.
  * Section and key names match case-insensitively, ignoring surrounding spaces, and a missing file
- * reads as empty, so the first write creates it.
+ * reads as empty, so the first write creates it while a removal from it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace TalvaDor
 {
-    // Reads and writes key=value lines in the [sections] of an ini file.
+    // Reads, writes and removes key=value lines in the [sections] of an ini file.
     public class IniManager
     {
         private readonly string _path;
@@ -54,6 +55,53 @@
             File.WriteAllLines(_path, lines);
         }
 
+        // Removes the key from every occurrence of its section and reports whether it was there.
+        // The section header stays; the file is not written when the key is missing.
+        public bool DeleteKey(string section, string key)
+        {
+            var lines = ReadLines();
+            var removed = false;
+            int end;
+            int index;
+            while ((index = Find(lines, section, key, out end)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+
+            if (removed)
+                File.WriteAllLines(_path, lines);
+            return removed;
+        }
+
+        // Removes every occurrence of the section: its header and all lines up to the next header,
+        // blank ones included. Reports whether the section was there; the file is not written otherwise.
+        public bool DeleteSection(string section)
+        {
+            var lines = ReadLines();
+            var removed = false;
+            var inSection = false;
+            var i = 0;
+            while (i < lines.Count)
+            {
+                var name = SectionName(lines[i].Trim());
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+
+            if (removed)
+                File.WriteAllLines(_path, lines);
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
@@ -67,11 +115,12 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                var name = SectionName(line);
+                if (name != null)
                 {
                     // A repeated header re-enters the section, so end finishes after the entries
                     // of its last occurrence.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         end = i + 1;
                     continue;
@@ -92,5 +141,13 @@
 
             return -1;
         }
+
+        // Gives the trimmed name inside a trimmed [header] line, or null when the line is not a header.
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
     }
 }
